Get-NaPerfData leaves its iteration open on the controller whenever the cmdlet is cut short while it is writing rows. Piping it into Select-Object -First, pressing Ctrl+C, or any error that terminates the cmdlet mid-way skips the end request, although the code claims the tag is always passed back.

Every iteration that gets under way should be ended, however the cmdlet stops. A failure to end it after an interruption should stay silent, so that it never hides the original reason for stopping. Runs that reach their normal end should emit the same rows and report the same errors as today.

The cmdlet works with a tag that the start request hands back. Next requests use that tag to fetch pages, and an end request returns it to the controller. The tag stands for something the controller probably keeps in memory until it is ended or times out, so the duty to send the end request begins as soon as iteration begins. That duty is what the present code does not fully honour.

Today the end request is simply the code that follows the loop, inside the block guarded by naResult.Records.HasValue. The comment above it says it is sent whichever way the loop exited, so that the tag is always passed back. That is true only when control falls out of the loop normally. If an exception leaves the loop, nothing catches it here and nothing is marked as cleanup, so the end request is skipped.

Such an exception is ordinary in a cmdlet. WriteObject is the call that hands a row downstream, and PowerShell uses exceptions to unwind a cmdlet whose pipeline is stopping. From PowerShell 3 on, Select-Object -First stops the upstream command once it has enough objects, and that surfaces as an exception out of WriteObject. Ctrl+C does the same at the next write. For a cmdlet that streams counter data for possibly many instances, taking the first few rows is a natural use, so the gap sits on a common path.

There is probably a second route. HandleApiException and CheckApiResult most likely write error records, and under -ErrorAction Stop writing an error record throws. A failed next request would then leave the loop by exception instead of by a quiet exit, and the end request would be lost there too. I do not need to be certain about those helpers, because a solution that covers every exception covers this one as well.

The right construct is a try with a finally around the loop. I considered catching PipelineStoppedException around WriteObject, sending the end request there and rethrowing. That would handle Ctrl+C but probably miss the separate exception that Select-Object raises, as well as the terminating error case, and it would put the end logic in two places. Overriding StopProcessing is no better: it runs on another thread while ProcessRecord may be in the middle of a request, and it is not the hook for a downstream command that has merely seen enough.

The finally needs one refinement. At present a failed end request is reported through CheckApiResult or HandleApiException, and that is correct when the loop has ended by itself. While another exception is unwinding, however, writing an error may itself throw, and an exception thrown from a finally replaces the one in flight. The exception behind Select-Object -First could then be replaced by something PowerShell treats as a genuine failure, and a terminating error from a next request could be hidden behind a complaint about the end request. So I keep a flag, finished, that becomes true only after the loop, and I report end failures only when it is set.

In the interrupted case the end request is therefore best effort. It is sent, its result is not checked, and any exception from it is swallowed. That is a deliberate loss of information: the user has already stopped the command or is about to see a more important error, and the controller most likely discards an abandoned iteration eventually anyway. In the normal case both the result check and the exception handler behave as they do now.

I also want ProcessRecord to read as the lifetime of the tag: obtain it, use it, give it back. At the moment it mixes building the start request, checking for a count, converting the timestamp, looping and ending. I move the start into StartIteration, which returns the result, or null once a failure has been reported, and the end into EndIteration, which takes the tag and whether to report. The loop stays in ProcessRecord, now inside the try, so the part that fetches and writes rows keeps its logic.

The guard then becomes an early return when the start result is null or carries no record count. Those are the cases in which no next request and no end request go out today, and I keep them that way. If a start result ever came back with a tag but no count, that tag would still not be ended. Whether the controller does that would have to be checked against its documentation, and I prefer not to send a request in a situation where the present code stays quiet. The local recordsRemaining is assigned from the count and serves no purpose in a loop that, by its own comment, does not count records, so it goes.

The timestamp conversion stays ahead of the try. It has its own catch that swallows everything and leaves the value at 0, so it cannot throw between obtaining the tag and entering the protected region. Every row still gets the start call's timestamp, or 0 if the conversion fails.

Take an object with 250 instances piped into Select-Object -First 5 on a current PowerShell. Under the present lines the start request goes out, one next request returns a page of up to 100, and the write of the fifth row throws. Control leaves ProcessRecord and the number of end requests is 0. Under the new lines the same five rows come out, the exception passes through the finally with finished still false, EndIteration sends one end request with that tag, and the same exception carries on to PowerShell. If that end request fails, nothing is written.

Now take the same 250 instances with nothing stopping the pipeline. As the loop's comment explains, three pages carry rows and a fourth, empty one ends the loop. Present and new lines both make four next requests, write 250 rows and send one end request. With the new lines finished is true by then, so a failed end result still goes through CheckApiResult and an exception still goes through HandleApiException.

One cost is worth naming. After Ctrl+C the cmdlet makes one more round trip before it is gone, so on a slow controller the prompt returns slightly later. I accept that, because ending the iteration is the purpose and a single small request is cheap next to fetching pages. When several objects are piped in, each ProcessRecord call has its own tag and its own finally, so an interruption during the second object ends only the second iteration, the first having been ended already.

Tests should pin down the number and tag of end requests against a fake controller. A full read gives exactly one, an interruption during the first page gives exactly one, and a failed start gives none. A further test should make the end request fail after an interruption and assert that the original exception comes through and no error is written, and its counterpart should make it fail after a full read and assert that the error is still reported. The comments that promise the tag is always returned, including the summary at the top of the file, should spell out the interrupted case, because it is the one a later reader is most likely to break.

@@ -2,8 +2,9 @@
  * Streams instance data for a performance object using the controller's start, next and end
  * iterator requests. The start request sets the object, instances and counters and returns a tag,
  * a record count and a timestamp. Next requests fetch pages of up to MaxRowsPerIter with that tag
- * until a page comes back empty or fails. An end request with the same tag is then sent. Every
- * emitted row carries the timestamp from the start call.
+ * until a page comes back empty or fails. An end request with the same tag is then sent, also
+ * when the pipeline is stopped or an error terminates the cmdlet part way through the rows.
+ * Every emitted row carries the timestamp from the start call.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,11 @@
         [AllowEmptyCollection]
         public string[] Counters { get; set; }
 
-        protected override void ProcessRecord()
+        /// <summary>
+        /// Sends the start request for the object, instances and counters.
+        /// </summary>
+        /// <returns>The start result, or null when the start failed and was reported.</returns>
+        private PerfObjectGetInstancesIterStartResult StartIteration()
         {
             PerfObjectGetInstancesIterStart naRequest = new PerfObjectGetInstancesIterStart();
             naRequest.Objectname = Name;
@@ -85,29 +90,42 @@
                 if (!CheckApiResult(naResult))
                 {
                     // On a failed start no tag exists, so no next or end request is sent.
-                    return;
+                    return null;
                 }
             }
             catch (Exception e)
             {
                 HandleApiException(e);
+                return null;
+            }
+
+            return naResult;
+        }
+
+        protected override void ProcessRecord()
+        {
+            PerfObjectGetInstancesIterStartResult naResult = StartIteration();
+            // Iteration runs only when the start succeeded and its result carries a record count.
+            if ((naResult == null) || !naResult.Records.HasValue)
+            {
                 return;
             }
 
+            string iterKey = naResult.Tag;
             long timestamp = 0;
-            // Iteration runs only when the start result carries a record count.
-            if (naResult.Records.HasValue)
-            {
-                string iterKey = naResult.Tag;
-                long recordsRemaining = naResult.Records.Value;
-                try
-                {
-                    // If the timestamp cannot be converted to a long, it stays 0 and the rows are
-                    // still written.
-                    timestamp = Convert.ToInt64(naResult.Timestamp);
-                }
-                catch (Exception) { }
-
+            try
+            {
+                // If the timestamp cannot be converted to a long, it stays 0 and the rows are
+                // still written.
+                timestamp = Convert.ToInt64(naResult.Timestamp);
+            }
+            catch (Exception) { }
+
+            // Set only when the loop ends by itself. It stays false when an exception leaves the
+            // loop, such as the one that unwinds a stopped pipeline.
+            bool finished = false;
+            try
+            {
                 // The loop does not count records. It stops on an empty or null page, on a failed
                 // result, or on an exception. For example, with pages of at most 100, 250
                 // instances take three pages, and a fourth empty page ends the loop.
@@ -141,22 +159,47 @@
                         // Every row gets the same start-call timestamp, whichever page it came
                         // from.
                         data.Timestamp = timestamp;
+                        // WriteObject throws once the pipeline is stopped, for example by
+                        // Select-Object -First or Ctrl+C. The finally block below still ends the
+                        // iteration then.
                         WriteObject(data);
                     }
                 }
 
-                // The end request is sent whichever way the loop exited, so the tag is always
-                // passed back to the controller.
-                PerfObjectGetInstancesIterEnd naEndRequest = new PerfObjectGetInstancesIterEnd();
-                naEndRequest.Tag = iterKey;
-                try
-                {
-                    PerfObjectGetInstancesIterEndResult naEndResult = naEndRequest.Invoke(Controller);
-                    // A failed end result is only reported, because all rows have already been
-                    // written.
+                finished = true;
+            }
+            finally
+            {
+                // The end request is sent whichever way the loop exited, exceptions included, so
+                // the tag is always passed back to the controller.
+                EndIteration(iterKey, finished);
+            }
+        }
+
+        /// <summary>
+        /// Sends the end request, which passes the tag back to the controller.
+        /// </summary>
+        /// <param name="iterKey">Tag returned by the start request.</param>
+        /// <param name="reportFailure">
+        /// True to report a failed end request. False when an exception is already leaving the
+        /// cmdlet, because writing an error at that point could replace that exception.
+        /// </param>
+        private void EndIteration(string iterKey, bool reportFailure)
+        {
+            PerfObjectGetInstancesIterEnd naEndRequest = new PerfObjectGetInstancesIterEnd();
+            naEndRequest.Tag = iterKey;
+            try
+            {
+                PerfObjectGetInstancesIterEndResult naEndResult = naEndRequest.Invoke(Controller);
+                if (reportFailure)
+                {
+                    // A failed end result is only reported, because the loop is already over.
                     CheckApiResult(naEndResult);
                 }
-                catch (Exception e)
+            }
+            catch (Exception e)
+            {
+                if (reportFailure)
                 {
                     HandleApiException(e);
                 }
